A progress event for a file download says how many bytes have arrived but not how many are expected. A handler that wants to show how far along a file is has to find the full size elsewhere and do the arithmetic itself.

Let whoever raises the event optionally supply the expected size, and let handlers read that size and a whole-number percentage from the event. When the size is not known, both must say so rather than show a misleading zero. Code that raises events today must keep working unchanged, and its events simply report the size as unknown.

The event arguments hold a subject, a byte count, a status, an error and a remote path, and the single constructor stores each of them as given. Nothing among them says how large the transfer is expected to be. A handler that receives 512 in `BytesReceived` cannot tell whether that is nearly all of a small file or the first sliver of a large one, so it cannot drive a progress bar from the event alone.

The tempting shortcut is to work the size out from `Subject`, since the code that raises the events already reads a `FileSize` from the same file object. I decide against that because `BytesReceived` does not mean the same thing on every event. The start event is raised with the file size in that position, and the successful completion event is raised with 0. A percentage derived for every event would therefore read 100 at the start and 0 at the end, which is worse than having none. The declared size may also differ from what the server really sends, and only the sender is in a position to know that.

So the sender states the total explicitly, and only where the byte count is a running one. The field comment on `_bytesReceived` mentions completion and progress events but is silent about start events, and that silence is what makes the trap easy to fall into. I extend it to say that start events carry the file size, and the documentation of the new parameter tells senders to leave the total out for start and completion events.

For the constructor I add a six-argument overload instead of putting an optional parameter on the existing one. An optional parameter would compile for current callers, but it changes the constructor's signature, so an assembly built against the five-argument form would fail until rebuilt. The five-argument constructor stays and passes null for the total to the new one. All assignments remain in one body, and the two forms cannot drift apart.

The total is a `long?`, because zero is a legitimate size for an empty file and cannot double as "unknown". Download APIs commonly report an unknown length as -1, and a sender will probably forward that value as it receives it. I turn any negative total into null in the constructor, so a handler has one test for an unknown size. Throwing would be harsher than the situation deserves, since a missing length is an ordinary condition and an exception there could abort a healthy download.

`PercentComplete` is an `int?` that is null whenever the total is. With 512 bytes received of 2048, a handler today sees only 512, whereas the new property gives 25. With 2047 of 2048 the exact figure is a little over 99.95, and I truncate it to 99, so 100 appears only once everything has arrived. With 512 received and a total of -1, both `TotalBytes` and `PercentComplete` are null, while `BytesReceived` is still 512.

The division uses `decimal` deliberately. Multiplying a `long` by 100 can overflow for extreme values, and `double` can round a nearly finished, very large transfer up to 100. `decimal` holds a hundred times the largest `long` with digits to spare, so neither happens. A count at or above the total gives 100, which also covers a server that sends more than it announced. An empty file with 0 of 0 gives 100 by the same comparison. A count of zero or below gives 0 if the total has not been reached, and by the time the division runs the total is certainly positive.

Existing senders get the same values from the existing properties as before, because the five-argument path stores the same five things. Their events report a null total and a null percentage until the code that raises progress events starts passing a size. That adoption is a separate step: whether the single-file download has a reliable total at hand at that point still has to be checked. No handler has to change in the meantime.

Tests should pin down the five-argument constructor giving null for both new properties, a total of -1 giving null, and 512 of 2048 giving 25. They should also cover the boundaries: 2047 of 2048 gives 99, 2048 of 2048 gives 100, 3000 of 2048 stays at 100, and 0 of 0 gives 100. One case with `long.MaxValue - 1` received out of `long.MaxValue` is worth having, since it must give 99 and would catch anyone who later swaps the `decimal` arithmetic for something faster.

@@ -5,13 +5,21 @@
     /// <summary>
     /// Identifies a download file action that has been reported on.
     /// </summary>
+    /// <remarks>
+    /// A sender that knows how large the transfer is can supply the total, which lets handlers
+    /// show relative progress. Without it only the byte count is available.
+    /// </remarks>
     public sealed class FileProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Zero for completion events; progress events carry the running count reported by the
-        /// single-file download.
+        /// Zero for completion events and the file size for start events; progress events carry
+        /// the running count reported by the single-file download.
         /// </summary>
         private readonly long _bytesReceived;
+        /// <summary>
+        /// Null when the sender did not supply a usable total.
+        /// </summary>
+        private readonly long? _totalBytes;
         private readonly FileDownloadStatusType _statusCode;
         private readonly Exception _error;
         private readonly string _remotePath;
@@ -28,9 +36,24 @@
         /// <param name="remotePath">The remote URI location of this file.</param>
         public FileProgressEventArgs(DownloadableFile subject, long bytesReceived, FileDownloadStatusType statusCode,
             Exception error, string remotePath)
+            : this(subject, bytesReceived, statusCode, error, remotePath, null)
+        {
+        }
+
+        /// <param name="subject">The file that is being acted upon.</param>
+        /// <param name="bytesReceived">The number of bytes transfered so far.</param>
+        /// <param name="statusCode">The <see cref="FileDownloadStatusType"/> code of this event.</param>
+        /// <param name="error">An exception, if any occured.</param>
+        /// <param name="remotePath">The remote URI location of this file.</param>
+        /// <param name="totalBytes">The number of bytes expected in all; null or negative if unknown.
+        /// Leave it out for start and completion events, whose byte count is not a running one.</param>
+        public FileProgressEventArgs(DownloadableFile subject, long bytesReceived, FileDownloadStatusType statusCode,
+            Exception error, string remotePath, long? totalBytes)
         {
             _subject = subject;
             _bytesReceived = bytesReceived;
+            // Download APIs commonly report an unknown length as -1.
+            _totalBytes = totalBytes >= 0 ? totalBytes : null;
             _statusCode = statusCode;
             _error = error;
             // RemotePath is only filled for failed completions; start, progress and successful
@@ -44,6 +67,35 @@
         public long BytesReceived
         {
             get { return _bytesReceived; }
+        }
+
+
+        /// <summary>
+        /// The number of bytes expected in all, or null if unknown.
+        /// </summary>
+        public long? TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+
+        /// <summary>
+        /// The share of the file received so far, from 0 to 100 and rounded down, or null if
+        /// <see cref="TotalBytes"/> is unknown.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!_totalBytes.HasValue)
+                    return null;
+                if (_bytesReceived >= _totalBytes.Value)
+                    return 100;
+                if (_bytesReceived <= 0)
+                    return 0;
+                // Decimal neither overflows nor rounds an unfinished transfer up to 100.
+                return (int)(_bytesReceived * 100m / _totalBytes.Value);
+            }
         }
 
 
